The CG gallery derives each unlocked thumbnail's name from the CG's path, and that breaks on unusual paths. A path with no extension makes opening the gallery fail. A dot in a folder name puts the suffix in the wrong place. An unlocked entry with an empty path loads the bare System folder. Each of these should still get a sensible thumbnail.

`MakerBrowseImagePath` takes `path.LastIndexOf(".")` and passes it straight to `Substring`. When the path has no dot, for example "cg/ending", that index is -1. `Substring(-1)` throws `ArgumentOutOfRangeException` from inside `setBtn`, which `Init` calls in its button loop, so the whole gallery fails to build. When a folder contains a dot but the file name does not, as in "ver1.2/a", the method splits at the folder's dot and returns "ver1_S.2/a", which names a file that cannot exist. In `setBtn`, an unlocked entry whose `cgPath` is empty gets "" back from the helper and then calls `LoadBitmap("Game/Graphics/System/")`. That is a folder, not an image. It probably yields nothing useful, and it never falls back to `noPic`, even though `CGClick` already treats an empty path as "nothing to show".

I want to fix the derivation itself rather than wrap the call in a try/catch. The helper should only treat a dot as an extension separator when it sits after the last path separator, so I compare its index against the larger of the last "/" and last "\\". If there is no extension, the sensible thumbnail name is the path with "_S" appended. The empty-path case still returns "". In `setBtn` I compute the thumbnail path first and use the `noPic` branch whenever that path is empty. Locked entries, and unlocked entries with no path, then get the same placeholder, and the "Game/Graphics/System/" prefix is never loaded on its own.

Here is what changes for sample inputs. "bg/a.png" still gives "bg/a_S.png". "cg/ending" throws today and gives "cg/ending_S" after the fix. "ver1.2/a" gives "ver1_S.2/a" today and "ver1.2/a_S" after. An unlocked empty path loads the folder today and shows `noPic` after, if one is configured, or no picture otherwise. Tests should cover all four of these. They should also check that a leading-dot file name such as "bg/.png" keeps splitting at that dot, giving "bg/_S.png" as before.

`Mathf` comes from UnityEngine, which the file already imports. Callers of `MakerBrowseImagePath` with normal "name.ext" paths see identical results. The comments describing the helper and the unlocked/locked picture choice have to be reworded to match the new behaviour.

@@ -122,11 +122,16 @@
 		});
 		
 		Texture2D pic = null;
-		// Unlocked entries get their thumbnail; locked ones get the noPic image when one is named,
-		// and otherwise no picture at all.
+		string thumbPath = "";
 		if(index >=0 && OVal.system.other.cg_index.IndexOf(index) != -1)
 		{
-			pic = OBitmap.LoadBitmap("Game/Graphics/System/" + MakerBrowseImagePath(data.cgList[index].cgPath.strName + ""));
+			thumbPath = MakerBrowseImagePath(data.cgList[index].cgPath.strName + "");
+		}
+		// Unlocked entries get their thumbnail; locked ones, and unlocked ones without a path, get
+		// the noPic image when one is named, and otherwise no picture at all.
+		if(thumbPath.Length > 0)
+		{
+			pic = OBitmap.LoadBitmap("Game/Graphics/System/" + thumbPath);
 		}
 		else
 		{
@@ -149,14 +154,21 @@
 	/// <param name="path">Path.</param>
 	public string MakerBrowseImagePath(string path)
 	{
-		// Inserts _S before the last dot, so "bg/a.png" becomes "bg/a_S.png"; an empty path gives
+		// Inserts _S before the extension of the file name, so "bg/a.png" becomes "bg/a_S.png";
+		// a name without an extension, such as "bg/a", just gets _S appended; an empty path gives
 		// an empty string.
 		if(path.Length <= 0)
 		{
 			return "";
 		}
-		string ext = path.Substring(path.LastIndexOf("."));
-		string name = path.Substring(0, path.LastIndexOf("."));
+		int dot = path.LastIndexOf(".");
+		int slash = Mathf.Max(path.LastIndexOf("/"), path.LastIndexOf("\\"));
+		if(dot <= slash)
+		{
+			return path + "_S";
+		}
+		string ext = path.Substring(dot);
+		string name = path.Substring(0, dot);
 		return name + "_S" + ext;
 	}
 
